Letter numerals here only know the repeated style, where 27 is "aa", 28 is "bb", and the scale ends at 520. Works that letter their sections the way spreadsheet columns run, "z", "aa", "ab", "ac", cannot be read or written: "ab" counts as no numeral, and 28 only comes out as "bb". Support that style as well, for parsing, upper and lower case output, and the format provider, where the formats should be "a-zz" and "A-ZZ". Any positive Int32 should work; a formatted value below 1 should print as a plain number. Existing conversions and the "abc" and "ABC" formats must keep their results.

The class knows one way of continuing after "z": the summary says 27-52 are the same letters doubled, up to twenty repeats, and MaxValue is 520. The other common convention counts like spreadsheet columns, so that "z" is followed by "aa", "ab", "ac". Nothing here speaks that convention. The comment on the string ToInteger says only a single repeated letter in one case is accepted and anything else gives 0, so "ab" reads as 0. In the other direction ToUpperCaseString rejects anything above MaxValue, and 28 becomes "BB" with no means of asking for "AB".

My first thought is to let the existing ToInteger accept mixed letters, since "ab" has no meaning there today. That does not hold up, because the two conventions overlap and disagree. "aa" is 27 in both, but "bb" is 28 when letters are repeated and 2*26 + 2 = 54 when they are counted in sequence. One method cannot guess which is meant. Grammar-driven data types also pass regex groups straight to AlphabeticNumerals.ToInteger, and some of them probably treat 0 as a rejected reference, so widening what it accepts could admit text that is refused now. The caller has to choose the convention, which means separate methods next to the present ones.

For parsing I add SequentialToInteger. It walks the string, multiplies the running value by 26 and adds the letter's position from the char overload of ToInteger, which already gives 0 for anything that is not a letter. For "ab" the running value goes 1, then 1*26 + 2 = 28, where the present string parser gives 0. I keep the convention that bad input yields 0 rather than an exception, and I keep the one-case rule by comparing each character with the first, so "aB" gives 0. That comparison can be a simple test against 'Z', because non-letters are turned away by the zero position before the case matters.

Overflow needs care because this scale has no natural end short of the integer type. Rather than cap the length, I check before each step that the running value is not above (int.MaxValue - nLetter)/26. That is exact: "fxshrxw" is 2147483647 and still parses, while "fxshrxx" would be one more and gives 0. A length limit alone would let some seven-letter strings wrap into nonsense, and a wider accumulator would need its own limit for long strings anyway.

For output there is no zero digit, so ordinary base 26 conversion goes wrong at every multiple of 26. Subtracting one before both the remainder and the division settles this. For 28, (28-1)%26 is 1, which is 'B', and (28-1)/26 is 1, which becomes 'A', giving "AB". For 26 the remainder is 25 and the quotient 0, so it stays "Z" and never becomes a two-letter string. Numbers below MinValue throw ArgumentOutOfRangeException as in ToUpperCaseString, but MaxValue does not apply: 521, which the repeated form refuses, becomes "TA". Building the string by prepending is cheap enough, as no Int32 needs more than seven letters.

The format provider is where many callers meet these numerals; several data type classes wrap their provider with GetFormatProvider. FormatCore returns null today for any format other than "abc" and "ABC", which probably hands the value on to the fallback. I pick "a-zz" and "A-ZZ" as the new names because they show the range and the case, and because the first character still tells lower from upper just as the existing return line expects. Whether a configured format somewhere already uses one of these strings still has to be checked, though it seems unlikely.

Inside FormatCore the upper limit must only bind the repeated formats. With 521, "abc" keeps printing "521", while "a-zz" prints "ta". With 0 or a negative number both styles print the plain invariant number, so formatting never throws on an Int32 that is out of range. Arguments that are not Int32 still return null for every format.

The comments have to follow. The class summary describes only the doubled letters, and the GetFormatProvider comment names only two formats, so both need to mention the second style. I leave MinValue and MaxValue alone, since callers may use MaxValue as the limit of the repeated form, and say in the new method's comment that the limit does not apply there.

Tests should pin the boundaries where the count gains a letter: 26 and 27, then 702 and 703, which are "ZZ" and "AAA". A round trip over the first few thousand values plus int.MaxValue covers the arithmetic. Beyond that I want the mixed-case, empty, null and non-letter inputs giving 0, the step just past int.MaxValue giving 0, and "bb" giving 28 from ToInteger but 54 from SequentialToInteger. For the provider, 28 and 521 under all four formats, and 0 under one of each style, show that the old results stand beside the new ones.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Letter list numerals: 1-26 are a-z once, 27-52 the same letters doubled ("aa", "bb"), and so on up to
-    /// twenty repeats.
+    /// twenty repeats. The "Sequential" members count like spreadsheet columns instead: after "z" come "aa", "ab",
+    /// "ac" and so on, without that limit.
     /// </summary>
     public static class AlphabeticNumerals
     {
@@ -25,6 +26,26 @@
         }
 
         /// <summary>
+        /// Reads a sequential numeral, so "ab" is 26 + 2 = 28 and "bb" is 2*26 + 2 = 54. All letters must be in one
+        /// case. Anything else, including null, empty or a value beyond Int32, gives 0.
+        /// </summary>
+        public static int SequentialToInteger( string str )
+        {
+            if ( string.IsNullOrEmpty( str ) )
+                return 0;
+
+            var n = 0;
+            foreach ( var ch in str )
+            {
+                var nLetter = ToInteger( ch );
+                if ( nLetter == 0 || (ch <= 'Z') != (str[0] <= 'Z') || n > (int.MaxValue - nLetter)/26 )
+                    return 0;
+                n = n*26 + nLetter;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Only strings repeating a single letter (in one case) are accepted, so "bb" is 26 + 2 = 28. Anything
         /// else, including null, empty or longer than twenty letters, gives 0.
         /// </summary>
@@ -33,6 +54,25 @@
             if ( string.IsNullOrEmpty( str ) || str.Length > MaxValue / 26 || !s_reAlphabeticNumeralString.IsMatch( str ) )
                 return 0;
             return (str.Length-1)*26 + ToInteger( str[0] );
+        }
+
+        /// <summary>
+        /// Writes a sequential numeral, so 28 is "AB". Any positive number is allowed; MaxValue does not apply.
+        /// </summary>
+        public static string ToSequentialUpperCaseString( int n )
+        {
+            if ( n < MinValue )
+                throw new ArgumentOutOfRangeException( nameof( n ) );
+            // There is no zero digit, so one is subtracted before each remainder and division.
+            var str = string.Empty;
+            for ( ; n > 0; n = (n-1)/26 )
+                str = (char)((n-1)%26 + 'A') + str;
+            return str;
+        }
+
+        public static string ToSequentialLowerCaseString( int n )
+        {
+            return ToSequentialUpperCaseString( n ).ToLowerInvariant();
         }
 
         public static string ToUpperCaseString( int n )
@@ -52,7 +92,8 @@
         public static int MaxValue { get { return 520; } }
 
         /// <summary>
-        /// Adds the formats "abc" (lowercase) and "ABC" (uppercase) for Int32 values.
+        /// Adds the formats "abc" (lowercase) and "ABC" (uppercase) for Int32 values, and likewise "a-zz" and
+        /// "A-ZZ" for sequential numerals. Values out of range are written as plain numbers.
         /// </summary>
         public static IFormatProvider GetFormatProvider( IFormatProvider fpFallback )
         {
@@ -64,12 +105,16 @@
             public OurFormatProvider( IFormatProvider fpFallback ) : base( fpFallback ) { }
             protected override string FormatCore( string format, object arg )
             {
-                if ( !(arg is Int32) || (format != "abc" && format != "ABC") )
+                var fRepeated = format == "abc" || format == "ABC";
+                var fSequential = format == "a-zz" || format == "A-ZZ";
+                if ( !(arg is Int32) || !(fRepeated || fSequential) )
                     return null;
 
                 var n = (int)arg;
-                if ( n < MinValue || n > MaxValue )
+                if ( n < MinValue || (fRepeated && n > MaxValue) )
                     return InvariantConvert.ToInvariantString( n );
+                if ( fSequential )
+                    return format[0] == 'a' ? ToSequentialLowerCaseString( n ) : ToSequentialUpperCaseString( n );
                 return format[0] == 'a' ? ToLowerCaseString( n ) : ToUpperCaseString( n );
             }
         }
